While the EMS trip report is open, every vehicle data message makes the whole list start over. All rows on screen are bound again even if no figure has changed, and the scroll position survives only because it is saved and put back each time. When messages come quickly, these refreshes also queue up on the UI thread.

A live refresh should touch only the figures that really differ, leave scrolling and touches undisturbed, and never pile up behind a busy UI thread. The texts shown, and the refresh on resume, must stay as they are.

The weak spot is how the report handles a live refresh. DcuMessageEventHandler rebuilds the rows and posts populateTripReport to the UI thread for every state change, ignoring the bool it receives. populateTripReport then saves the list state, hands the new rows to the adapter, assigns the adapter to the list view, calls NotifyDataSetChanged and restores the state. A first display and a routine tick of new figures take the same path.

The costly step is the assignment of listView.Adapter. On Android, setting an adapter resets a list view: its children are dropped, its position is cleared, and a fling or touch in progress is cut short. The OnSaveInstanceState and OnRestoreInstanceState pair around it exists to hide that reset. It brings back the position but not a gesture, and it does nothing about the rebinding. If the adapter stays attached, there is nothing to save and restore.

So the first decision is where to attach it. OnCreateView is the natural place, because that is where listView itself is found, and a recreated view then gets a fresh adapter pointing at the right list. It also runs before Android restores the view state, so a position restored by the framework is not wiped out by a later assignment. I pass tripReportEntrylist as it stands: an empty list the first time, or the last built rows if the view is created again on the same fragment instance. OnResume still rebuilds and calls populateTripReport right afterwards, so the figures are fresh either way.

The next question is what a refresh does with the adapter attached. Calling only NotifyDataSetChanged would be the smallest change, and it would fix the scroll handling. It would still rebind every visible row for every message, though, and the report mostly changes by a figure here and there. I want the notification kept for the case that needs it, which is a different number of rows. When the count is the same, the list view's structure is unchanged and only some texts may be out of date, so the adapter can walk the rows on screen and correct them in place.

Rows off screen need no work in that case. They are bound by GetView when they scroll in, and GetView reads from the adapter's current list, which is replaced before anything else happens. Item ids are not a concern either, since rows are matched by position. A label that changes at some position is just another differing text.

To correct a row in place I need to know what it currently shows. GetView at present looks up four text views by id and writes all four texts on every call. I move the lookups into a small object kept in the row's Tag, created once when the row is inflated, which also remembers the entry it last showed. Its Bind compares each of the four strings and writes only those that differ. Comparing old and new entries by position in the adapter would be an alternative, but remembering what the row shows also helps recycled rows, and it stays right even if an earlier update never reached that row.

The first bind of a row has to write all four texts unconditionally. If an average were null on a new row and I compared it with a missing previous value, the two would look equal, and any text set in the layout would stay visible. Today the assignment always happens and a null shows as empty. Checking explicitly for a first bind keeps that result.

Suppose the report has eight rows, all on screen, and one average goes from "61" to "62". Under the present lines the adapter is assigned again, all eight rows go through GetView, and thirty-two text assignments follow thirty-two lookups by id. Under the new lines the count is eight before and after, so no notification is sent; the eight rows are compared and one text view is written. If the next message carries identical figures, the present lines repeat the full round, while the new ones write nothing.

The queueing is a separate matter. populateTripReport always reads the latest list from the field, so if three messages arrive while the UI thread is busy, the present code queues three runs, and all three show the same final rows. One would do. I keep a marker that an update is waiting, set with Interlocked.Exchange on the thread that raised the event and cleared on the UI thread. Only the caller that finds it at zero posts. With three messages in a row that makes one queued update instead of three.

The order inside the posted action matters. The marker has to be cleared before the rows are read. If it were cleared afterwards, a message landing between the read and the clearing would build new rows, see an update still marked as waiting, and post nothing, leaving those figures unseen until the next message. Clearing first means such a message queues its own update, and the worst case is one redundant pass that finds nothing to write. The handler stores the new rows before touching the marker, so whichever update is waiting picks them up.

I also reset the marker in OnResume, just before the handler is subscribed. UIThreadRunnable is defined elsewhere, and whether it could ever drop an action, say around an activity change, still has to be checked. If it did, the marker would stay set and live refresh would stop for good. With the reset, any resume recovers, and an older action that runs later is harmless because it only reads the current rows.

There is one awkward moment between a notification and the layout that follows it. If the list has just shrunk from twelve rows to five, the children on screen may still belong to positions six and up when another update arrives with five rows. Walking those children without a bound would read past the end of the new list. The loop therefore stops at the number of entries, and the pending layout binds everything from the current list anyway.

Some things stay where they are. The EntryList setter remains, because another file may use it, and its rule that callers must notify still holds. The fragment's constructor is untouched, so the EMS plugin, which creates it without arguments, is unaffected. The comment at the top of the file describes a state restore around each binding and has to be rewritten, as does the one that says only populateTripReport hands the rows to the adapter.

A test should pin a few behaviours. Updating with the same number of rows and one changed average should raise no data set notification and change only that text view; a different row count should raise one. A recycled row bound to a new entry should show all four of the new texts, and a first bind with a null value should show an empty text. For the handler, several state changes before the UI thread runs should lead to one update showing the last figures, and a change arriving after that update has started should lead to another. By hand, I would check that a fling carries on while messages come in.

@@ -1,13 +1,16 @@
 /*
  * Shows a trip report of EMS data. Each screen cell that has a data type becomes a row with a
  * label and the cell's trip average, minimum and maximum. The cell list is taken from the EMS
- * plugin's controller in OnCreate. Rows are rebuilt and rebound on every resume, and again on each
- * dcu.message state change while the fragment is resumed. On a state change, rows are built on the
- * thread that raised the event and only the adapter binding is posted to the UI thread. The list's
- * scroll state is saved and restored around each binding.
+ * plugin's controller in OnCreate. Rows are rebuilt on every resume, and again on each dcu.message
+ * state change while the fragment is resumed. On a state change, rows are built on the thread that
+ * raised the event and only the update of the list view is posted to the UI thread. The adapter is
+ * attached once per view, in OnCreateView. A refresh writes only the texts that differ into the
+ * rows on screen; the list is notified only when the number of rows changes. Scrolling and touches
+ * are therefore not disturbed by a refresh.
  */
 using System.Collections.Generic;
 using System;
+using System.Threading;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -38,11 +41,16 @@
     class EMSTripReportFragment : BaseFragment
     {
         /// <summary>
-        /// Replaced as a whole by setEmsData rather than edited in place, then handed to the
-        /// adapter by populateTripReport.
+        /// Replaced as a whole by setEmsData rather than edited in place. OnCreateView gives the
+        /// current list to a new adapter, and populateTripReport hands over each later one.
         /// </summary>
         private List<TripReportEntry> tripReportEntrylist = new List<TripReportEntry>();
         private TripReportAdapter tripReportAdapter;
+        /// <summary>
+        /// 1 while an update of the list view waits for the UI thread, otherwise 0. Changed only
+        /// through Interlocked, because the event thread and the UI thread both use it.
+        /// </summary>
+        private int updateQueued = 0;
         private const string NOT_CONNECTED_RESULT = "--";
         /// <summary>
         /// Looked up once per fragment instance; its StateChanged event drives the live refresh.
@@ -80,6 +88,11 @@
             View view = inflater.Inflate(Resource.Layout.TripReportList, container, false);            
             
             listView = view.FindViewById<ListView>(Resource.Id.trip_report_list_view);
+
+            // Attached here, before Android restores the view state, and kept as long as this view
+            // lives. Setting an adapter resets the list, so a refresh must not do it.
+            tripReportAdapter = new TripReportAdapter(Activity, tripReportEntrylist);
+            listView.Adapter = tripReportAdapter;
             return view;
         }
 
@@ -92,16 +105,28 @@
             // handler, so state changes refresh the list only while the fragment is resumed.
             setEmsData(false);
             populateTripReport();
+            // An update left over from before the pause must not hold back new ones.
+            Interlocked.Exchange(ref updateQueued, 0);
             dcuDataMessage.StateChanged += DcuMessageEventHandler;
         }
 
         /// <summary>
-        /// The bool value is ignored, and any change triggers a full rebuild.
+        /// The bool value is ignored, and any change rebuilds the rows. A new update is posted only
+        /// when none is waiting, since a waiting one will show the latest rows anyway.
         /// </summary>
         private void DcuMessageEventHandler(bool obj)
         {
             setEmsData(false);
-            UIThreadRunnable.RunOnUiThread(() => populateTripReport());
+            if (Interlocked.Exchange(ref updateQueued, 1) == 0)
+            {
+                UIThreadRunnable.RunOnUiThread(() =>
+                {
+                    // Cleared before the rows are read, so that rows built after the read get an
+                    // update of their own.
+                    Interlocked.Exchange(ref updateQueued, 0);
+                    populateTripReport();
+                });
+            }
         }
 
         public override void OnPause()
@@ -149,23 +174,12 @@
             tripReportEntrylist = newTripReport;
         }
 
+        /// <summary>
+        /// Shows the latest rows. Must run on the UI thread, after OnCreateView.
+        /// </summary>
         private void populateTripReport()
         {
-            // Same pattern as the DVIR list: save the list state, reuse or create the adapter,
-            // notify it, then restore the state.
-            var savedState = listView.OnSaveInstanceState();
-            if (tripReportAdapter != null)
-            {
-                tripReportAdapter.EntryList = tripReportEntrylist;
-            }
-            else
-            {
-                tripReportAdapter = new TripReportAdapter(Activity, tripReportEntrylist);
-            }
-
-            listView.Adapter = tripReportAdapter;
-            tripReportAdapter.NotifyDataSetChanged();
-            listView.OnRestoreInstanceState(savedState);
+            tripReportAdapter.UpdateEntries(tripReportEntrylist, listView);
         }
     }
 
@@ -182,6 +196,55 @@
         public TripReportEntry() { }
     }
 
+    /// <summary>
+    /// The text views of one inflated row, together with the entry they show. Kept in the Tag of
+    /// the row's view, so the views are looked up only once per inflated row.
+    /// </summary>
+    class TripReportRow : Java.Lang.Object
+    {
+        private readonly TextView keyView;
+        private readonly TextView avgView;
+        private readonly TextView maxView;
+        private readonly TextView minView;
+        private TripReportEntry shownEntry;
+
+        public TripReportRow(View view)
+        {
+            keyView = view.FindViewById<TextView>(Resource.Id.trip_report_key);
+            avgView = view.FindViewById<TextView>(Resource.Id.trip_report_avg);
+            maxView = view.FindViewById<TextView>(Resource.Id.trip_report_max);
+            minView = view.FindViewById<TextView>(Resource.Id.trip_report_min);
+        }
+
+        /// <summary>
+        /// Writes only the texts that differ from the entry shown so far. The first call writes
+        /// all of them, so no text from the layout stays behind.
+        /// </summary>
+        public void Bind(TripReportEntry entry)
+        {
+            bool isFirst = shownEntry == null;
+
+            if (isFirst || shownEntry.key != entry.key)
+            {
+                keyView.Text = entry.key;
+            }
+            if (isFirst || shownEntry.avg != entry.avg)
+            {
+                avgView.Text = entry.avg;
+            }
+            if (isFirst || shownEntry.max != entry.max)
+            {
+                maxView.Text = entry.max;
+            }
+            if (isFirst || shownEntry.min != entry.min)
+            {
+                minView.Text = entry.min;
+            }
+
+            shownEntry = entry;
+        }
+    }
+
     class TripReportAdapter : BaseAdapter<TripReportEntry>
     {
         private Context context;
@@ -207,13 +270,10 @@
             {
                 var inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
                 view = inflater.Inflate(Resource.Layout.TripReportListItem, null);
-            }
-
-            var entry = this[position];
-            view.FindViewById<TextView>(Resource.Id.trip_report_key).Text = entry.key;
-            view.FindViewById<TextView>(Resource.Id.trip_report_avg).Text = entry.avg;
-            view.FindViewById<TextView>(Resource.Id.trip_report_max).Text = entry.max;
-            view.FindViewById<TextView>(Resource.Id.trip_report_min).Text = entry.min;
+                view.Tag = new TripReportRow(view);
+            }
+
+            ((TripReportRow)view.Tag).Bind(this[position]);
             return view;
         }
 
@@ -223,6 +283,38 @@
         public List<TripReportEntry> EntryList
         {
             set { entryList = value; }
+        }
+
+        /// <summary>
+        /// Replaces the list and brings the given list view, which must use this adapter, up to
+        /// date. No further NotifyDataSetChanged is needed. Must run on the UI thread.
+        /// </summary>
+        public void UpdateEntries(List<TripReportEntry> newEntries, ListView listView)
+        {
+            bool isCountChanged = entryList.Count != newEntries.Count;
+            entryList = newEntries;
+
+            if (isCountChanged)
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+
+            // Same number of rows: only the rows on screen can show old texts. The others are
+            // bound by GetView when they scroll in.
+            int firstPosition = listView.FirstVisiblePosition;
+            int childCount = listView.ChildCount;
+            for (int i = 0; i < childCount; i++)
+            {
+                // After a shrink that is not laid out yet, children can lie past the end.
+                int position = firstPosition + i;
+                if (position >= entryList.Count)
+                {
+                    break;
+                }
+
+                ((TripReportRow)listView.GetChildAt(i).Tag).Bind(entryList[position]);
+            }
         }
 
         public override TripReportEntry this[int position]
